The "bait per condition" normalisation in the normaliser is hard to follow. The method name is compared as a string in several places, and the sum aggregation is written out twice. The box filter runs over the boxes twice. The condition's shared level is worked out again for every box, and it sits in a loop that also handles the ordinary per-box case. Names such as "medians" and "normalisation factor" also describe sums and box levels. Please simplify this path so it is easy to check and to extend. Every normalised value and every exception must stay exactly as it is today.

Today the constructor stores the raw method name. It then switches on it, and "sum" and "bait per condition" each build their own identical summing aggregator. Later, CreateNormalisationMap tests methodName == "bait per condition" twice more: once to decide whether conditions are gathered at all, and once inside the loop over every box. The special mode is defined by a string that appears three times, and its meaning is spread across the constructor and the map builder.

Inside CreateNormalisationMap the structure is more tangled than it needs to be. The filtered box sequence, context.Map.Boxes.Where(boxFilter.IsMatch), is evaluated once for the levels and again for the conditions. The loop then mixes two jobs: choosing which level a box is divided by, and turning that level into a multiplier. In per-condition mode, each box rebuilds a HashSet of every position with the same condition and recomputes the geometric mean. Two boxes in the same condition get the same number, but it is calculated twice, so the work grows with the square of the box count. The comments hold the logic together rather than the code.

The naming adds to the confusion. The dictionary is called medians, but with "sum" or "bait per condition" it holds sums. GetNormalisationFactor does not return a factor at all. It returns the box's aggregated level, and the factor is only formed later as median / level. The anonymous type in that method carries the protein along only to drop it two calls later.

My plan is to turn the method name into a bool field, normalisePerCondition, set once in the constructor. The switch then stacks the "sum" and "bait per condition" labels onto one summing aggregator. The methodName field is private and only read inside this class, so replacing it touches nobody. The constructor signature stays the same, and NormalisationPlusNode still passes NormMethod.Value exactly as before.

CreateNormalisationMap then follows a straight line. It materialises the filtered boxes once into an array. It builds the per-position levels from that array. If normalisePerCondition is set, it replaces those levels with per-condition shared levels, and otherwise it uses the levels unchanged. The loop then only asks whether a level exists for the position. If none exists, the position gets 1.0. Otherwise it stores 0 for a zero level and median / level for anything else. That is the same final rule as today, and now there is one path instead of two.

The shared levels come from a new private helper, GetConditionLevels. It pairs each filtered box's position with GetCondition(box) and groups by condition. For each group it computes the geometric mean of the members' levels once, then flattens the result back into a position-keyed dictionary. I key the result by position rather than by condition on purpose. ValueString could well be null for some sample, and ToDictionary refuses a null key. GroupBy accepts a null key and puts all null-condition boxes together, which matches today's x.Value == condition comparison.

I considered a simpler alternative: keep the loop and only hoist the HashSet out of it. That would still leave two branches that both end in the same division, and the repeated string test would remain. I also considered resolving the grouping study variable once before any GetCondition call. That would throw "More than one study variable..." even when no box passes the filter, and today that case does not throw. So GetCondition keeps reading StudyVariablesForGrouping per box, and I only replace the three uses of studyVariables[0] with a local. Pulling the sample lookup in front of the switch would also change behaviour. An unsupported kind combined with a missing sample would then throw from First instead of the "Unsupported StudyVariableKind" exception. So both First calls stay inside their cases.

Floating-point order deserves a check, because Average sums the logarithms. Today the mean for a condition walks medians in insertion order, which is the filtered box order, and keeps the matching keys. In the new helper, GroupBy keeps elements in source order within each group, and the source is the same filtered box array. So each condition sums the same logs in the same order, and the results should be bit-identical rather than merely close.

Exception order is preserved too. The levels are all computed first, exactly as the medians are now. GetCondition then runs over the boxes in the same order, and GroupBy enumerates its whole source on first use. The median is computed next. The median of positive values does not throw, so whether it runs before or after the conditions makes no visible difference. I still compute the condition levels first, to mirror the current order of the GetCondition calls relative to the level aggregation.

Take an example with levels 100 and 200 for two boxes in condition X, 400 for a box in condition Y, and a fourth box rejected by the box filter. The median of the positive levels is 200. With "sum", both old and new code give factors 2.0, 1.0 and 0.5 for the first three boxes and 1.0 for the filtered-out box. With "bait per condition", X's shared level is exp((ln 100 + ln 200) / 2) ≈ 141.4, so both X boxes get ≈ 1.414. Y's level is 400, giving 0.5, and the fourth box again gets 1.0. The current code produces the same numbers; it just recomputes X's mean for each of its two boxes.

Now a zero case: levels 0 and 300 in one condition, 300 in another. The median ignores the zero and is 300. Under "bait per condition", log 0 is negative infinity, so the shared level is 0 and both boxes in the first condition are stored as 0. The other box gets 1.0. That holds both before and after, because the zero check now applies to the looked-up level just as it applied to factor before. Without per-condition mode the zero box gets 0 and the 300 box gets 1.0, also unchanged.

On the naming side, GetNormalisationFactor becomes GetBoxLevel, and the medians local becomes levels. The value projection drops the anonymous type and filters the nullable values directly with value > 0 before unwrapping. The lifted comparison is false for null, so nulls are still excluded, and the existing comment stays true. The summary of CreateNormalisationMap gains a sentence saying that in per-condition mode the divisor is the condition's shared level. The geometric-mean comment, with its 141.4 example, moves onto the helper where that computation now lives. The comment about conditions staying null for other methods goes away, because that null dictionary no longer exists.

A test should pin the map for all three method names on a small fixture like the one above, including a box the filter rejects. For "bait per condition", it should cover two conditions of unequal size, a condition containing a zero level, and samples whose condition value is null, to check they still group together. It should also confirm that an unsupported study variable kind still raises the same exception text. With the float ordering argument above, exact equality against the current results is a fair assertion.

@@ -32,7 +32,11 @@
         private readonly BoxFilter boxFilter;
         private readonly StudyDefinition studyDefinition;        
         private readonly GroupingAndQuantificationAnalysisDefinitionExtension groupingAndQuantificationAnalysisDefinitionExtension;
-        private readonly string methodName;
+        /// <summary>
+        /// True for "bait per condition": boxes sharing a condition are then scaled by one common
+        /// level instead of each by its own.
+        /// </summary>
+        private readonly bool normalisePerCondition;
 
         public Normaliser(ProcessingServices processingServices, ColumnContextFactory<TargetProtein> factory, string methodName, ProteinFilter proteinFilter, BoxFilter boxFilter)
         {
@@ -45,11 +49,13 @@
             this.groupingAndQuantificationAnalysisDefinitionExtension = processingServices.CurrentWorkflow.GetWorkflow().AnalysisDefinition.AnalysisDefinitionExtensions
                 .OfType<GroupingAndQuantificationAnalysisDefinitionExtension>().FirstOrDefault();            
 
-            this.methodName = methodName;
+            this.normalisePerCondition = methodName == "bait per condition";
 
             switch (methodName)
             {
-                case "sum": this.aggregator = new ColumnAggregator(values => values.Sum()); break;
+                // "bait per condition" aggregates like "sum"; it differs only in how the box levels
+                // are combined afterwards.
+                case "sum":
                 case "bait per condition": this.aggregator = new ColumnAggregator(values => values.Sum()); break;
                 // DefaultIfEmpty feeds a single 0 when a box has no positive values, so that box's
                 // level becomes 0.
@@ -78,45 +84,53 @@
         /// <summary>
         /// Maps box position to multiplier: the median of all positive box levels divided by the
         /// box's own level. Example with levels 100, 200 and 400: the median is 200, so the factors
-        /// are 2.0, 1.0 and 0.5.
+        /// are 2.0, 1.0 and 0.5. For "bait per condition" the divisor is instead the level shared by
+        /// all boxes of the box's condition.
         /// </summary>
         private Dictionary<int, double> CreateNormalisationMap(ColumnContext<TargetProtein> context, IEnumerable<TargetProtein> proteins)
         {
             var map = new Dictionary<int, double>();
-            var medians = context.Map.Boxes.Where(boxFilter.IsMatch).ToDictionary(box => box.Position, box => GetNormalisationFactor(context, proteins, box));
+            var boxes = context.Map.Boxes.Where(boxFilter.IsMatch).ToArray();
+            var levels = boxes.ToDictionary(box => box.Position, box => GetBoxLevel(context, proteins, box));
 
-            // Only "bait per condition" needs each box's condition; for other methods this stays
-            // null and is never read.
-            var conditions = methodName == "bait per condition" ? context.Map.Boxes.Where(boxFilter.IsMatch).ToDictionary(b => b.Position, b => GetCondition(b)) : null;
+            // With "bait per condition" each box is divided by the level its condition shares.
+            var divisors = normalisePerCondition ? GetConditionLevels(boxes, levels) : levels;
 
             // Zero levels are left out of the median so that boxes without data do not pull it
             // down.
-            var median = medians.Values.Where(v => v > 0).Median();
-            
+            var median = levels.Values.Where(v => v > 0).Median();
+
             foreach (var box in context.Map.Boxes)
             {
-                var factor = 1.0;
-
-                if (methodName == "bait per condition" && conditions.TryGetValue(box.Position, out var condition))
-                {
-                    var keys = conditions.Where(x => x.Value == condition).Select(x => x.Key).ToHashSet();
-                    // Uses the geometric mean of the levels of all boxes sharing the condition.
-                    // Two boxes at 100 and 200 give exp((ln 100 + ln 200) / 2) ≈ 141.4, so with a
-                    // median of 200 both get ≈ 1.414. A zero level makes the log negative infinity
-                    // and the mean 0.
-                    factor = Math.Exp(medians.Where(x => keys.Contains(x.Key)).Select(x => Math.Log(x.Value)).Average());                   
-                }
-                else if (!medians.TryGetValue(box.Position, out factor))
+                if (!divisors.TryGetValue(box.Position, out var level))
                 {
                     // A box that the box filter leaves out keeps its values.
                     map[box.Position] = 1.0;
                     continue;
                 }
-                
+
                 // A zero level is stored as 0 rather than divided into the median.
-                map[box.Position] = factor == 0 ? factor : median / factor;
+                map[box.Position] = level == 0 ? level : median / level;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Gives every box the geometric mean of the levels of all boxes sharing its condition.
+        /// Two boxes at 100 and 200 give exp((ln 100 + ln 200) / 2) ≈ 141.4, so with a median of
+        /// 200 both get ≈ 1.414. A zero level makes the log negative infinity and the mean 0.
+        /// </summary>
+        private Dictionary<int, double> GetConditionLevels(IEnumerable<DataDistributionBox> boxes, Dictionary<int, double> levels)
+        {
+            return boxes
+                .Select(box => new { box.Position, Condition = GetCondition(box) })
+                .GroupBy(b => b.Condition)
+                .SelectMany(group =>
+                {
+                    var level = Math.Exp(group.Select(b => Math.Log(levels[b.Position])).Average());
+                    return group.Select(b => new { b.Position, Level = level });
+                })
+                .ToDictionary(b => b.Position, b => b.Level);
         }
 
         /// <summary>
@@ -132,23 +146,25 @@
                 throw new Exception("More than one study variable for grouping is selected. This is not supported.");
             }                       
             
-            switch (studyVariables[0].Kind)
+            var studyVariable = studyVariables[0];
+
+            switch (studyVariable.Kind)
             {
                 case StudyVariableKind.Isobaric:
                     // Single throws unless the sample has exactly one value for that study
                     // variable; First throws if no sample has the box's name.
-                    return studyDefinition.Samples.First(s => s.Name == box.Name).FactorValues.Where(x => x.Factor.Name == studyVariables[0].Name).Single().OptionValue.ValueString;                    
+                    return studyDefinition.Samples.First(s => s.Name == box.Name).FactorValues.Where(x => x.Factor.Name == studyVariable.Name).Single().OptionValue.ValueString;
                 case StudyVariableKind.Sample:
                     return studyDefinition.Samples.First(s => s.Name == box.Name).SampleType.ToString();
-                default: throw new Exception($"Unsupported StudyVariableKind [{studyVariables[0].Kind}].");
+                default: throw new Exception($"Unsupported StudyVariableKind [{studyVariable.Kind}].");
             }
         }
 
-        private double GetNormalisationFactor(ColumnContext<TargetProtein> context, IEnumerable<TargetProtein> proteins, DataDistributionBox box)
-        {            
+        private double GetBoxLevel(ColumnContext<TargetProtein> context, IEnumerable<TargetProtein> proteins, DataDistributionBox box)
+        {
             var accessor = new DataDistributionMapPropertyAccessor<TargetProtein, double>(context.Property, context.Map, box.Position);
             // Values that are null or not above zero are dropped before aggregation.
-            var values = proteins.Select(protein => new { protein, value = accessor.GetValue(protein) }).Where(b => b.value > 0).Select(b => b.value.Value);
+            var values = proteins.Select(protein => accessor.GetValue(protein)).Where(value => value > 0).Select(value => value.Value);
             
             return aggregator.Invoke(values);
         }
